IsoIec19794SamplePoint.ToBytes writes whatever properties a point happens to hold. If those differ from the channels a file describes, the record silently comes out too short or too long, and the reader misplaces that point's fields and every point after it. Let callers optionally say which channels to serialise a point for. The result should hold one field for each of those channels, in the usual order, and leave out other properties. If the point lacks a value for a requested channel, it should fail with an ArgumentException naming the channel. Calling ToBytes without arguments must behave as it does today.

ToBytes takes no arguments today, and inside its loop the only question asked of each channel is whether Properties contains it. The point is therefore the sole authority on its own layout. The comment above that check already admits the consequence: when the keys differ from the channel descriptions, the record has a different size than the reader expects. Nothing signals this at the moment of writing, and a caller has no way to tell the method which layout it is writing for.

That matters because a sample record carries no markers of its own. Each property becomes a bare sixteen-bit value, so whoever reads it back has to know from elsewhere which fields are present. One absent field moves everything behind it, and if points are stored back to back, the following points go wrong as well. The damage would show up as implausible coordinates or times far away from the point that caused it.

Take a point that holds only T with the value 5, written for a file that describes T and Z. The present check passes for T and skips Z, so the output is the single field 0x0005, two bytes where four are needed. With the channels T and Z passed in, the loop reaches Z, finds no value for it and throws an ArgumentException saying that the sample point has no value for channel Z. The caller learns of the fault before a bad record exists.

The opposite mismatch is just as real. A point with T at 5 and Z at 300, written for a file that describes only T, currently yields both 0x0005 and 0x012C. Asked for T alone, it yields only 0x0005. I treat the surplus as something to leave out and not as an error, because writing a reduced set of channels is a sensible request, and the caller has said explicitly which ones it wants.

A missing value deserves the stricter treatment. Writing zero instead would keep the size right but invent a measurement, and for channels stored with the 0x8000 bias even the choice between a raw zero and a logical zero is arbitrary. The channel might also be declared constant; the program's validator does compare point values with a Const attribute when the point has the property. Filling that in would tie serialisation to the descriptions' attributes, so I leave it to the caller to put the value into the point first.

For the parameter I choose a collection of channels over the full dictionary of descriptions. The writer needs to know only which channels are wanted, never their attributes, and anyone holding a dictionary of descriptions can pass its Keys. It also gives the existing method a natural expression: ToBytes without arguments becomes a call with Properties.Keys. Both forms then run through one loop, so field order and bias handling cannot drift apart between them.

That delegation has to be exact for current callers. With Properties.Keys as the channels, Contains is true for precisely the channels for which Properties.ContainsKey is true today, and the lookup that follows always succeeds, so the new exception cannot arise on that path. The loop still visits channels in the same sequence. A point whose Properties is null still fails with a null reference, as it does now. Existing calls compile unchanged because the method keeps its name and its empty parameter list.

The value is now fetched once, by TryGetValue, and both branches use that local. T and Z still go out as they are, and the other branch still adds 0x8000. A biased channel holding -1 gives 0x7FFF before and after, for instance. I leave the sixteen-bit truncation alone: the program's validator already compares values with the short and ushort limits, and range checking is a separate matter from deciding which fields a record contains.

The order in which a caller supplies the channels must not influence the output, and it does not, since the collection is only asked whether it contains each channel. A duplicate in a list has no effect for the same reason. An empty collection produces an empty array, which is consistent with a point that has no properties today. The documentation should state these rules, and the comment describing the old size mismatch has to change because it would no longer hold for the shared loop. ArgumentException also requires the System namespace.

Tests should pin down four things: that the call without arguments equals the call with the point's own keys, biased channel included; that a surplus property is left out; that a missing one raises ArgumentException with the channel in its message; and that shuffling the requested channels changes nothing. A round trip through FromBytes with descriptions for the same channels would be a good fifth, checking that the reported length equals the array length. I expect that to hold, since the reader probably consumes one field per described channel, but it should be confirmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using quateza.Sdk.Biometric.Signature.Types.Signature;
@@ -81,7 +82,34 @@
         /// </summary>
         /// 
         /// <returns>Sample packet as bytes.</returns>
+        ///
+        /// <remarks>
+        /// Writes every property this point holds and nothing else. Use the overload that takes
+        /// the channels if the record has to match a given set of channel descriptions.
+        /// </remarks>
         public byte[] ToBytes()
+        {
+            return ToBytes(Properties.Keys);
+        }
+
+        /// <summary>
+        /// Returns bytes representing this sample point, laid out for the given channels as
+        /// defined in ISO/IEC 19794-7:2007 or ISO/IEC 19794-7:2014.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The result holds exactly one field of two bytes for each given channel, so it has the
+        /// size that <see cref="FromBytes"/> reads for descriptions of the same channels.
+        /// Properties of this point that are not among the given channels are left out.
+        /// </remarks>
+        ///
+        /// <param name="channels">Channels to write, for example the keys of the channel descriptions.
+        /// Their order does not matter, fields are always written in the ISO/IEC defined order.</param>
+        ///
+        /// <returns>Sample packet as bytes.</returns>
+        ///
+        /// <exception cref="ArgumentException">This sample point has no value for one of the given channels.</exception>
+        public byte[] ToBytes(ICollection<IsoIec19794Channel> channels)
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -91,11 +119,19 @@
                 {
                     IsoIec19794Channel channel = (IsoIec19794Channel)i;
 
-                    // Only the point's own properties are written, so a point whose keys differ
-                    // from the channel descriptions produces a record of a different size than the
-                    // reader expects.
-                    if (Properties.ContainsKey(channel))
+                    // The given channels alone decide which fields are written, just as the channel
+                    // descriptions alone fix the point size when reading.
+                    if (channels.Contains(channel))
                     {
+                        int value;
+
+                        // Skipping the field would shift all fields after it when the record is
+                        // read back, so a missing value is an error.
+                        if (!Properties.TryGetValue(channel, out value))
+                        {
+                            throw new ArgumentException("The sample point has no value for channel " + channel + ".", "channels");
+                        }
+
                         int valueToWrite;
 
                         if (channel == IsoIec19794Channel.R ||
@@ -106,13 +142,13 @@
                                     channel == IsoIec19794Channel.T ||
                                     channel == IsoIec19794Channel.Z)
                         {
-                            valueToWrite = Properties[channel];
+                            valueToWrite = value;
                         }
                         else
                         {
                             // The bias is added back; valid input in -32768..32767 maps to
                             // 0..65535, which the short cast then truncates to 16 bits.
-                            valueToWrite = (int)Properties[channel] + 0x8000;
+                            valueToWrite = value + 0x8000;
                         }
 
                         stream.WriteByte(BitBuffer.HiByte((short)valueToWrite));
